When two message boxes or modal screens are open at once, nothing decides which one is drawn on top. Every box's overlay camera has the same depth, so a confirmation opened over a modal screen may end up behind it. Boxes that are open together should stack in the order they were shown, with the latest on top. Showing an already open box again should bring it to the front, and closing one should leave the rest in order. A box open on its own must keep drawing at the depth it has today.

Each message box carries its own overlay camera, and the camera setup gives every one of them a depth of 1f. Together with the depth-only clear flag, that puts a box over any camera of lower depth without wiping what is already drawn. It works for one box over the scene, but it says nothing about two boxes, because both cameras sit at exactly the same depth.

That situation is a realistic one. CSModalScreen derives from CSMessageBox, so modal screens get the same camera setup as the general message box, and several screens open the general box through mMessageBoxDic. When a confirmation appears while a modal is still up, both cameras are active at depth 1. Unity orders cameras by depth, and as far as I know it promises nothing about ties, so which box covers the other is an accident.

SetActive and SetActiveAll are where the ordering information exists and gets thrown away. Today they switch the root on or off and never touch the camera, so the moment a box is shown leaves no trace. The camera is parented to the root, so hiding a box also stops its camera. Only boxes whose root is active therefore matter for the order.

My approach is to keep one static list of open boxes, ordered from bottom to top, and derive each camera's depth from its place in that list. Showing a box removes it from the list if it is there and appends it at the end. Hiding it takes it out. After either step the remaining depths are worked out again from the list.

The obvious alternative is a counter that gives each shown box a higher depth than the last. It is shorter, but the depth then climbs for as long as the program runs, and a lone box would end up at an arbitrary value. A fixed depth per kind of box would avoid that, yet it needs every subclass to agree on numbers, and it cannot express that the later of two modals belongs on top. Renumbering from the list keeps the values small and predictable.

The numbers need some care, since other cameras in the game may have depths of their own. I keep 1 as the depth of the bottom box and raise each box above it by 0.01. A single open box therefore draws at the same depth as now, and a pile of boxes stays below 2 until there are a hundred others underneath the top one. Whole steps would be easier to read, but the second box would already reach 2 and could jump over a camera that is meant to stay above all boxes.

Take a modal A that is shown first and a message box B that is shown next. Under the present code both cameras stay at 1, and the result is a tie. With the list, A is at 1 and B at 1.01, so B covers A. If A is then shown again, the list becomes B, A, which puts B at 1 and A at 1.01. When A is hidden, B is alone and stays at 1.

Construction needs handling too. A subclass may well rely on its root being visible as soon as it is built, without ever calling SetActive(true), and such a box should also land on top. So the constructor puts the new box at the front once its camera exists. If the root happens to be inactive at that point, the renumbering drops the box from the list again, because it only keeps boxes whose root is active.

A static list can outlive what it refers to, which is the main hazard here. A root may be destroyed, by a scene change for instance, without anyone calling SetActive(false) first. Before assigning depths I therefore discard every entry whose root or camera is gone or whose root is inactive. Unity's own null comparison recognises destroyed objects, so the check is simple, and a dead box can neither cause an exception during renumbering nor take up a place in the order.

Hiding a box also sets its camera back to the base depth. The camera draws nothing while the root is off, so this has no visible effect at that moment. It matters if some other code later activates the root object directly: the box then returns at 1, as it would today, and not at a leftover higher value. Such a direct activation bypasses the ordering, so I want the comment on View to tell subclasses to go through SetActive or SetActiveAll.

The public signatures stay as they are, and callers keep calling View, SetActive and SetActiveAll in the same way. SetActiveAll can go through SetActive for its first step, since that step is the same activation of the root, and its call into CSGameObject still follows. What still has to be checked is whether any subclass assigns mFixingSubCamera.depth itself, because showing the box would now overwrite that value. Input handling probably deserves a look as well, since a box drawn on top is not automatically the one that receives touches.

A test should pin the depths down directly. One box shown alone has depth 1. Two boxes shown in turn have the second strictly higher, and showing the first again reverses that. Hiding the lower of two brings the upper one down to 1, while hiding the same box twice changes nothing further. Finally, destroying the root of an open box and then showing another must not throw, and the new box must come out at 1.

@@ -4,6 +4,8 @@
  * content under that root. A static dictionary keyed by TransitionID holds the instances. It is
  * filled by the CreatemMessageBoxDic coroutine, which spreads creation across frames while
  * updating a loading label.
+ * Boxes that are open at the same time are stacked in the order they were shown, the latest on
+ * top. The stacking is done through the depth of each box's overlay camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public static Dictionary<TransitionID, CSMessageBox> mMessageBoxDic { get; set; }
     public GameObjectInfo mGameObjectInfo { get; set; }
     public Camera mFixingSubCamera { get; set; }
+
+    // Depth of the overlay camera of the lowest open box. A box that is open alone uses it as is.
+    private const float mBaseCameraDepth = 1f;
+    // Kept small so that a stack of boxes does not climb over cameras of the next whole depth.
+    private const float mCameraDepthStep = 0.01f;
+    // The open boxes from bottom to top.
+    private static readonly List<CSMessageBox> mOpenMessageBoxList = new List<CSMessageBox>();
 
     public CSMessageBox(List<int> gameObjectIDList, string objectName)
         : base(gameObjectIDList)
@@ -39,19 +48,33 @@
         mGameObjectInfo.mResponseGameObject = null;
         mGameObjectInfo.mGameObject.name = objectName;
         FixingSubCameraInit();
+        // A new box can be visible without any call to SetActive, so it takes its place here.
+        MoveToFront();
     }
 
+    /// <summary>
+    /// Showing a box also brings it in front of the other open boxes, even if it was open already.
+    /// </summary>
     public void SetActive(bool viewFlag)
     {
         mGameObjectInfo.mGameObject.SetActive(viewFlag);
+        if (viewFlag) {
+            MoveToFront();
+        } else {
+            RemoveFromOpenList();
+        }
     }
 
     public void SetActiveAll(bool viewFlag)
     {
-        mGameObjectInfo.mGameObject.SetActive(viewFlag);
+        SetActive(viewFlag);
         CSGameObject.SetActiveAll(mGameObjectInfo.mGameObject, viewFlag);
     }
 
+    /// <summary>
+    /// Implementations should show and hide the root through SetActive or SetActiveAll, because
+    /// the stacking order of the open boxes is kept there.
+    /// </summary>
     public abstract void View(bool viewFlag);
 
     /// <summary>
@@ -67,9 +90,10 @@
         mFixingSubCamera.GetComponent<Camera>().orthographic = true;
         mFixingSubCamera.GetComponent<Camera>().orthographicSize = Camera.main.orthographicSize;
 
-        // Depth 1 and Depth-only clearing make this camera draw after lower-depth cameras without
-        // wiping their image, so the box overlays the scene.
-        mFixingSubCamera.depth = 1f;
+        // The base depth and Depth-only clearing make this camera draw after lower-depth cameras
+        // without wiping their image, so the box overlays the scene. The depth is raised while
+        // other boxes are open underneath this one.
+        mFixingSubCamera.depth = mBaseCameraDepth;
         mFixingSubCamera.rect = new Rect(0f, 0f, 1f, 1f);
         mFixingSubCamera.transform.position = new Vector3(changePosition.x, changePosition.y, -10f);
         mFixingSubCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
@@ -89,6 +113,41 @@
         mFixingSubCamera.transform.parent = mGameObjectInfo.mGameObject.transform;
     }
 
+    private void MoveToFront()
+    {
+        mOpenMessageBoxList.Remove(this);
+        mOpenMessageBoxList.Add(this);
+        UpdateOpenCameraDepths();
+    }
+
+    private void RemoveFromOpenList()
+    {
+        mOpenMessageBoxList.Remove(this);
+        if (mFixingSubCamera != null) {
+            mFixingSubCamera.depth = mBaseCameraDepth;
+        }
+        UpdateOpenCameraDepths();
+    }
+
+    private bool IsOpen()
+    {
+        return mGameObjectInfo.mGameObject != null
+            && mFixingSubCamera != null
+            && mGameObjectInfo.mGameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Boxes whose root was destroyed or switched off elsewhere are dropped first, so the list
+    /// never keeps a place for a box that cannot be seen.
+    /// </summary>
+    private static void UpdateOpenCameraDepths()
+    {
+        mOpenMessageBoxList.RemoveAll(messageBox => !messageBox.IsOpen());
+        for (int i = 0; i < mOpenMessageBoxList.Count; i++) {
+            mOpenMessageBoxList[i].mFixingSubCamera.depth = mBaseCameraDepth + mCameraDepthStep * i;
+        }
+    }
+
     /// <summary>
     /// Must be driven as a coroutine. Each yield hands control back for a frame so the loading
     /// label can redraw, and the dictionary is replaced on every run.
